When a scan ends in an error, the recovery steps are written out twice, once for a failed project update and once for any other error. Keep them in a single place so the two paths cannot drift apart. Logging and user-visible behaviour must stay the same.

When the Finished state is handled and something throws, one of two catch paths runs. Each logs its own entry and then goes through the same five calls: StopHybirEngine, CleanUp, TryUpdateToFailedStatus, a modal MessageBox with the scan error text and caption, and TryUpdateToFailedStatus(true) once the box is closed. The comment above the first log call already says that both kinds of error take the same steps, but nothing enforces it. Someone who changes the order or the message in one path can easily miss the other.

I want those five calls in one private method that both paths call straight after logging. The log calls stay where they are, because they really do differ: one uses CannotUpdateProject and the other GenericScanFailure, each with its own source and message. Folding both paths into a single catch would mean testing the exception type to choose between them, and passing the log details into the shared method would give it several parameters just to save two lines. The existing comment remains accurate, so it can stay.

With a project update failure whose message is "timeout", the present code logs "Project update exception during scan: timeout" and then makes the five calls. With any other exception whose message is "bad drive", it logs "Error during scan: bad drive" and makes the same five. Afterwards both inputs give the same log text, followed by the same calls in the same order. If one of the recovery calls itself throws, the exception still leaves the handler from inside the catch, as it does today.

The page registration refers to ScanViewModel only by type, so a new private method does not affect it. A test should pin down the order for both kinds of error, above all that the call with true comes only after the message box. The modal box makes that awkward to automate, so a manual check of each path is probably the practical route.

@@ -310,6 +310,15 @@
             // Overwritten on every event, so the value used on Finished is the last TotalBlocks
             // reported.
             _expected = args.TotalBlocks;
+        }
+
+        private void AbortFailedScan()
+        {
+            StopHybirEngine();
+            CleanUp();
+            TryUpdateToFailedStatus();
+            MessageBox.Show(ClientResources.c_ScanPage_ErrorText, ClientResources.c_ScanPage_ErrorCaption, System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
+            TryUpdateToFailedStatus(true);
         }
 
         protected override void HybirProcessOnStateChanged(object sender, HybirProcessStateChangeEventArgs args)
@@ -360,20 +369,12 @@
                     // engine, clean up, set failed status, show the modal error box, then call
                     // TryUpdateToFailedStatus again with true once the user closes it.
                     InternalLogger.LogError("Error Updating the Project", (int)HybirErrorCodes.CannotUpdateProject, string.Format("Project update exception during scan: {0}", ex.Message), ex);
-                    StopHybirEngine();
-                    CleanUp();
-                    TryUpdateToFailedStatus();
-                    MessageBox.Show(ClientResources.c_ScanPage_ErrorText, ClientResources.c_ScanPage_ErrorCaption, System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
-                    TryUpdateToFailedStatus(true);
+                    AbortFailedScan();
                 }
                 catch (Exception ex)
                 {
                     InternalLogger.LogError("Exception", (int)HybirErrorCodes.GenericScanFailure, string.Format("Error during scan: {0}", ex.Message), ex);
-                    StopHybirEngine();
-                    CleanUp();
-                    TryUpdateToFailedStatus();
-                    MessageBox.Show(ClientResources.c_ScanPage_ErrorText, ClientResources.c_ScanPage_ErrorCaption, System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
-                    TryUpdateToFailedStatus(true);
+                    AbortFailedScan();
                 }
             }
             else
